The stretch calculation only returns the exact ratio of available space to natural size, for example 2.7. For pixel graphics, icons and hairlines that means unevenly wide pixels and soft edges. Callers should be able to ask for whole steps instead: whole multiples when enlarging, one half, one third and so on when shrinking. The result must still fit the space, except under UniformToFill, where it must still cover it. StretchDirection keeps its meaning, and a ratio that misses a whole step only through floating-point error counts as that step. Anyone who does not ask gets exactly today's factors.

Faktor returns the ratio at which the natural size fits the space under the given stretch, narrowed by the direction. That ratio is whatever the division yields. The final return only replaces a non-finite value with 1 and otherwise passes fx and fy through untouched. For vector content this is right. For content made of pixels, a ratio like 2.7 makes some source pixels three device pixels wide and others two, or forces the renderer to blur. A caller has no way to ask for anything else.

A caller could round the returned pair itself, but it would need to know things that belong here. Rounding down is right when the content must stay inside the space and wrong under UniformToFill, where it would open a gap. Below 1, plain rounding down gives 0 and the content vanishes. Stretch and direction are already at hand in this method, so the stepping belongs here. I add it as an optional last parameter, ganzeStufen, which is off by default. Viewbox calls Faktor with four positional arguments and deconstructs the pair into x and y, so that call still compiles and gets the same numbers.

A step is a whole number from 1 upwards and the reciprocal of a whole number below 1. Below 1 I therefore round the reciprocal, and the rounding direction flips: a larger divisor means a smaller factor. The helper Stufe does this by passing the negated aufrunden to Ganz. Under UniformToFill I round towards the larger factor, under every other stretch towards the smaller one. Each axis is stepped separately, so equal factors stay equal and Fill may still end up with two different steps.

Take content of 100 by 50 in a space of 270 by 135. The ratio is 2.7 on both axes, and today both Uniform and UniformToFill return (2.7, 2.7). With whole steps Uniform gives (2, 2), so 200 by 100 inside the space, and UniformToFill gives (3, 3), so 300 by 150 covering it. In a space of 40 by 20 the ratio is 0.4 and its reciprocal 2.5. Uniform then gives one third and UniformToFill one half, where both return 0.4 today.

I apply the steps just before the switch on richtung. The order is harmless because no step crosses 1: a factor of at least 1 stays at least 1, and one below 1 never rises above it. UpOnly, which raises anything smaller to 1, thus still ends on a whole step: 0.4 becomes one third and then 1. The opposite direction should behave as the mirror image. The cases for which the summary promises 1 need no treatment, since 1 is itself a step.

Floating-point error needs care. In doubles, 0.3 divided by 0.1 comes out slightly below 3, and a plain floor would drop it to 2, a whole step too small. Ganz therefore first checks whether the value lies within a relative tolerance of one billionth of the nearest whole number and takes that number if so. The overshoot this permits is far below anything visible. Without the option none of this runs.

A factor of 0, from empty space or an empty dimension, must stay 0, so Stufe returns early before it takes a reciprocal. An infinite factor passes through the rounding as infinite, and the existing finiteness check at the end still turns it into 1 if the direction has not already limited it. Ganz only ever receives values of at least 1, so its result is never 0 and the division in Stufe is safe.

Tests should pin down the two examples for Uniform and UniformToFill, the 0.3 by 0.1 case giving 3, a factor of 0 staying 0, and UpOnly with a ratio below 1 giving 1. One more should call without the option and expect 2.7 unchanged. Whether Viewbox should offer the setting as a property of its own is a separate question; this only makes it possible.

@@ -9,8 +9,10 @@
 {
     /// <summary>Das Verhältnis, in dem das <paramref name="natuerlich"/>-Maß nach <paramref name="stretch"/> auf den
     /// <paramref name="platz"/> passt, eingeengt auf <paramref name="richtung"/> - 1 an beiden Achsen bei
-    /// <see cref="Media.Stretch.None"/>, bei ungültigen Maßen oder bei unendlichem Platz an beiden Achsen.</summary>
-    public static (double X, double Y) Faktor(Size natuerlich, Size platz, Media.Stretch stretch, StretchDirection richtung)
+    /// <see cref="Media.Stretch.None"/>, bei ungültigen Maßen oder bei unendlichem Platz an beiden Achsen. Mit
+    /// <paramref name="ganzeStufen"/> nur ganze Vielfache (2, 3, ...) oder deren Kehrwerte (1/2, 1/3, ...), damit Pixel
+    /// gleich breit bleiben: bei <see cref="Media.Stretch.UniformToFill"/> die nächstgrößere Stufe, sonst die nächstkleinere.</summary>
+    public static (double X, double Y) Faktor(Size natuerlich, Size platz, Media.Stretch stretch, StretchDirection richtung, bool ganzeStufen = false)
     {
         double b = natuerlich.Width;
         double h = natuerlich.Height;
@@ -52,6 +54,15 @@
             fx = fy = Math.Max(fx, fy);
         }
 
+        if (ganzeStufen)
+        {
+            // UniformToFill muss den Platz weiter decken, alles andere in ihm bleiben. Keine Stufe kreuzt die 1,
+            // die Richtung darf also danach einengen.
+            bool aufrunden = stretch == Media.Stretch.UniformToFill;
+            fx = Stufe(fx, aufrunden);
+            fy = Stufe(fy, aufrunden);
+        }
+
         switch (richtung)
         {
             case StretchDirection.UpOnly:
@@ -66,4 +77,32 @@
 
         return (double.IsFinite(fx) ? fx : 1, double.IsFinite(fy) ? fy : 1);
     }
+
+    /// <summary>Die ganze Stufe neben <paramref name="faktor"/>: ab 1 eine ganze Zahl, darunter der Kehrwert einer ganzen
+    /// Zahl; 0 bleibt 0.</summary>
+    private static double Stufe(double faktor, bool aufrunden)
+    {
+        if (faktor <= 0)
+        {
+            return 0;
+        }
+
+        // Unter 1 zählt der Kehrwert, und mit ihm kehrt sich die Rundungsrichtung um.
+        return faktor < 1 ? 1 / Ganz(1 / faktor, !aufrunden) : Ganz(faktor, aufrunden);
+    }
+
+    /// <summary>Rundet <paramref name="wert"/> (mindestens 1) auf eine ganze Zahl; was nur um den Rechenfehler daneben
+    /// liegt, gilt schon als ganz.</summary>
+    private static double Ganz(double wert, bool aufrunden)
+    {
+        const double Spiel = 1e-9;   // 0.3 / 0.1 liegt knapp unter 3
+
+        double naechste = Math.Round(wert);
+        if (Math.Abs(wert - naechste) <= naechste * Spiel)
+        {
+            return naechste;
+        }
+
+        return aufrunden ? Math.Ceiling(wert) : Math.Floor(wert);
+    }
 }
